When a reading is rejected during the high-range current calibration, the calibration data only answers yes or no. Nothing tells the operator which current was acceptable at that test point, so a rejected value leaves them guessing, especially on the negative points.

Make the accepted band for the current test point available as ready-to-show text in amperes, through a public GetLimitsToDisplay method on the calibration data. It must use the same decimals as the manual field, match exactly what ValueWhithinLimits accepts, and be empty when no band applies. Existing check results and displayed values must stay as they are.

ValueWhithinLimits answers one question: does a value fall inside the band for the current test point? It compares currentTest with eight measure types in four pairs, and inside each pair it tests the value against a pair of RANGE constants. The band itself never leaves the method. Whoever calls it learns true or false and nothing more, and the constants are private, so a caller cannot even work out the band for itself without repeating the numbers.

That is the gap I want to close. Take currentTest as RANGE_1_POS_BEF and a value of 1900000. RANGE_1_UPPER is 1800000, so the first test fails and the method returns false. An operator who sees a rejection at that point has no way to learn that 1.800 A was the ceiling. With the new method, the same call still returns false, but GetLimitsToDisplay gives "1.000 ... 1.800 A" under a culture that uses a decimal point, and that can go next to the rejection.

The obvious shortcut is a second chain of comparisons that builds the text, leaving the check alone. I don't want that. Two independent lists of which constant belongs to which test point can drift apart, and a displayed limit that disagrees with the enforced one is worse than no displayed limit. So the selection of the band moves into one private method, GetLimits, which hands back a lower and an upper bound. ValueWhithinLimits compares against those bounds, and the text is made from them.

Another route is to pick the band in CurrentTestSetup and keep it in two fields. It looks cheap, but it changes when the band is chosen. Today the check looks at currentTest at the moment it is called. With stored fields, a check made after the test point changes but before the setup runs would use the previous band. I can't rule that order out from this method, so GetLimits reads currentTest on every call, as the check does now.

GetLimits returns a bool as well as the two bounds. For each of the eight measure types it fills in the matching constants and returns true. Anything else gets zeros and false. The flag matters because zeros alone would look like a real band from 0 to 0, and then a value of 0 at an unhandled test point would pass. ValueWhithinLimits returns false as soon as GetLimits does, which is exactly what its last line does at present.

The comparison keeps its operators. Both bounds are inclusive now, with value <= the upper constant and value >= the lower one, and they stay inclusive. At RANGE_1_POS_BEF a value of 1800000 is accepted before and after, 1800001 is refused before and after, and the same holds at 1000000 and 999999. For the negative pairs the upper bound is the one nearer zero, as the present conditions already have it, so GetLimits only has to return the NEG constants in the same roles.

For the text, the units need care. Set values are scaled so that 1000000 is one ampere, and GetManuallValueToDisplay already converts by dividing by 1000000.0 and formatting with "F" plus NUMBER_OF_FORMAT_DIGITS_MANUAL_FIELD. The operator will compare the limits with a figure in the manual field, so the two should look alike. I move that conversion into a small private ToAmpereText and let both methods use it. The manual field's result is unchanged, because the same expression runs on the same ManualValueToDisplay, only through one more call.

I write the separator as " ... " and not as a dash. On a negative point both figures carry a minus sign, and a dash between them would read badly. With dots, range 1 negative comes out as "-1.800 ... -1.000 A", smaller number first, which matches the order of the comparison. The unit is appended once at the end. Nothing in the text needs translating, so it adds no new phrase to the language handling.

When no band applies, GetLimitsToDisplay returns an empty string. Throwing would be harsh for something meant to fill a label, and a phrase such as "no limits" would suggest that everything is accepted, while ValueWhithinLimits in fact refuses everything at such a point. An empty string lets the caller simply show nothing.

ReadValueWhithinLimits is deliberately left out. Its own comment calls it a wider sanity check, with range 2 positive running from 1200000 to 7000000. Showing that as the accepted range would mislead someone trying to hit the calibration band. I leave its results alone and add a remark to its comment that the displayed text does not describe this wider band. The comment above the constants gets a similar remark, since that is where someone would change a limit and ought to know that the operator sees it.

The change is compatible for callers. I know the calibration form holds an object of this exact type in a public field and creates it with a name and the list of active boards, so it can call the new method directly without any cast. The constructor and the existing public members keep their signatures. The form still has to place the text somewhere, and that is a separate step. I also assume the base class has no member called GetLimitsToDisplay, which is probably so but worth a glance when building.

Rounding is not a concern for the bounds themselves. The range 1 constants are whole hundreds of thousands, so three decimals show them exactly and the text never suggests a limit slightly different from the enforced one. A later limit finer than 1000 would be rounded in the text, though the check would still use the full value. The decimal separator follows the current culture, just as the manual field's does, so the two stay consistent on a machine that uses a comma.

A test should pin the agreement between text and check above all. For each of the eight measure types, the two bounds in the text, converted back to set values, should be accepted by ValueWhithinLimits, and one unit outside either of them should be refused. Under an invariant culture, RANGE_1_POS_BEF and RANGE_1_POS_AFT should both give "1.000 ... 1.800 A", and the negative counterparts should give "-1.800 ... -1.000 A".

Two smaller checks are worth having. With the manual value at 1400000, GetManuallValueToDisplay should still return "1.400" under the same culture, which guards the shared conversion. And with currentTest set to something outside the eight points, if the enum has such a member, the text should be empty and ValueWhithinLimits should refuse 0, which guards against anyone later dropping the flag from GetLimits and relying on the zeros.

@@ -4,7 +4,8 @@
  * first: it picks the step sign, initial values, AM range and output range from currentTest, and
  * flags a range change. Generate then sends the value to the chosen generator board over CANopen,
  * and deactivateGeneration stops it. ValueWhithinLimits and ReadValueWhithinLimits check readings
- * against per-range bands. adjustedValue applies damped corrections and clamps the result.
+ * against per-range bands, and GetLimitsToDisplay gives the band of ValueWhithinLimits as text.
+ * adjustedValue applies damped corrections and clamps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// ValueWhithinLimits uses these bands as they are. ReadValueWhithinLimits doubles the
         /// outer bound and halves the inner one, so for range 1 positive it accepts 500000 to
-        /// 3600000.
+        /// 3600000. GetLimitsToDisplay shows the bands to the operator as they stand here.
         /// </summary>
         private const int RANGE_1_UPPER =  1800000;
         private const int RANGE_1_LOWER =  1000000;
@@ -137,7 +138,8 @@
         /// <summary>
         /// This is a wider sanity check than ValueWhithinLimits: range 2 positive accepts 1200000
         /// to 7000000 and range 2 negative accepts -7000000 to -1200000. Any currentTest outside
-        /// the eight handled cases yields false.
+        /// the eight handled cases yields false. GetLimitsToDisplay does not describe this wider
+        /// band.
         /// </summary>
         public override bool ReadValueWhithinLimits(int value)
         {  
@@ -201,8 +203,23 @@
         /// </summary>
         public override string GetManuallValueToDisplay()
         {
-            string format = "F" + NUMBER_OF_FORMAT_DIGITS_MANUAL_FIELD.ToString();
-            return (Convert.ToDouble(ManualValueToDisplay) / 1000000.0).ToString(format);
+            return ToAmpereText(ManualValueToDisplay);
+        }
+
+        /// <summary>
+        /// Gives the band ValueWhithinLimits accepts for currentTest, lower bound first: range 1
+        /// positive gives 1.000 ... 1.800 A and range 1 negative gives -1.800 ... -1.000 A. The
+        /// text is empty when currentTest has no band.
+        /// </summary>
+        public string GetLimitsToDisplay()
+        {
+            int lower;
+            int upper;
+            if (!GetLimits(out lower, out upper))
+            {
+                return string.Empty;
+            }
+            return ToAmpereText(lower) + " ... " + ToAmpereText(upper) + " A";
         }
 
         /// <summary>
@@ -211,39 +228,13 @@
         /// </summary>
         public override bool ValueWhithinLimits(int value)
         {           
-            if (currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_AFT))
-            {
-                if ((value <= RANGE_1_UPPER) && (value >= RANGE_1_LOWER))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_AFT))
-            {
-                if ((value <= RANGE_1_UPPER_NEG) && (value >= RANGE_1_LOWER_NEG))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_AFT))
-            {
-                if ((value <= RANGE_2_UPPER) && (value >= RANGE_2_LOWER))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_AFT))
-            {
-                if ((value <= RANGE_2_UPPER_NEG) && (value >= RANGE_2_LOWER_NEG))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            int lower;
+            int upper;
+            if (!GetLimits(out lower, out upper))
+            {
+                return false;
+            }
+            return (value <= upper) && (value >= lower);
         }      
 
         /// <summary>
@@ -291,6 +282,50 @@
                 valueOut = tmpValueOut;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Picks the band for currentTest, so the check and the displayed text cannot disagree.
+        /// Returns false, with both bounds 0, for any currentTest outside the eight handled cases.
+        /// </summary>
+        private bool GetLimits(out int lower, out int upper)
+        {
+            switch (currentTest)
+            {
+                case MEASURE_TYPE.RANGE_1_POS_BEF:
+                case MEASURE_TYPE.RANGE_1_POS_AFT:
+                    lower = RANGE_1_LOWER;
+                    upper = RANGE_1_UPPER;
+                    return true;
+                case MEASURE_TYPE.RANGE_1_NEG_BEF:
+                case MEASURE_TYPE.RANGE_1_NEG_AFT:
+                    lower = RANGE_1_LOWER_NEG;
+                    upper = RANGE_1_UPPER_NEG;
+                    return true;
+                case MEASURE_TYPE.RANGE_2_POS_BEF:
+                case MEASURE_TYPE.RANGE_2_POS_AFT:
+                    lower = RANGE_2_LOWER;
+                    upper = RANGE_2_UPPER;
+                    return true;
+                case MEASURE_TYPE.RANGE_2_NEG_BEF:
+                case MEASURE_TYPE.RANGE_2_NEG_AFT:
+                    lower = RANGE_2_LOWER_NEG;
+                    upper = RANGE_2_UPPER_NEG;
+                    return true;
+                default:
+                    lower = 0;
+                    upper = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the manual field and the limits text, so both show the same decimals.
+        /// </summary>
+        private string ToAmpereText(int value)
+        {
+            string format = "F" + NUMBER_OF_FORMAT_DIGITS_MANUAL_FIELD.ToString();
+            return (Convert.ToDouble(value) / 1000000.0).ToString(format);
         }
 
         public override string RANGE_2_LABEL { get { return Range2String; } }
